A pool field can hold up to five grids: its own grid plus up to four extra patches. When a point lies in water, the field's query gives the bed height and water level, but nothing says which grid produced them. Callers that need per-pool data, such as the patch's seed or region count, or that want to debug overlapping patches, cannot tell which pool they are standing in. The field should be able to report which of its grids answered a query. It should also let callers reach that grid by the same index. Existing queries must behave exactly as they do today.

Today `PoolField.Query` walks `patches` in order and returns true as soon as one of them reports water. If none does, it falls back to `base.Query`, which looks up the field's own grid, built from the first patch in the stream. Overlaps are settled by order: the earliest extra patch wins, and the field's own grid comes last. The result carries only `bottom` and `level`. The decision of which grid supplied them is made inside the loop and then lost. A caller that wants the answering pool's `seed` or `regions`, or that is checking why two patches disagree where they overlap, would have to redo the whole lookup itself, patch by patch, copying the same ordering rule.

What I want is a variant of the field query that also reports a source index. I need a numbering that matches how the data is already laid out. Index 0 is the field's own grid. Indices 1 to `patches.Length` name `patches[source-1]`. That is the same as the stream position of the patch, because `Read` copies `all[p]` into `patches[p-1]` for every p from 1. So a source index is simply "which patch in the catalog", which is easy to explain and stable across reads. When no grid holds water at the point, the index is -1.

I consider changing the existing method's signature to add the out parameter, but that would break every current caller of the four-argument `Query`. I also consider returning the `PoolPatch` reference directly instead of an integer. The trouble is that index 0 would then have to be the field itself. A caller comparing or storing that reference would find it awkward, and an int is easier to log and to compare with catalog positions. So I keep the four-argument method and make it delegate to a new five-argument overload, discarding the index with `out _`. The search order and the out values stay exactly as today.

To make the index usable, the field also needs to map it back to a grid. I add a count of grids (one plus `patches.Length`, treating a null `patches` as none) and an accessor that returns the grid for an index. For 0 it returns the field itself. The static return type is `PoolPatch`, so calling `Query` on that result uses the plain single-grid lookup. That is what a caller holding "grid 0" should get, not the patch-aware search again. An index outside the valid range throws `ArgumentOutOfRangeException`, which I think is clearer than letting an `IndexOutOfRangeException` from the array escape.

In the new overload, `source` is set to -1 first. The loop becomes an indexed `for`, so it can record `p+1` on a hit. If no patch answers, the base lookup runs, and only if it succeeds does `source` become 0. Definite assignment of `bottom` and `level` still holds. Every return path follows a call that writes both out parameters, and when `patches` is null the base call covers them. I keep one quirk as it is: when `base.Query` fails after finding the water slot, it has already written `level=water[c]`. The new overload returns false with whatever the last lookup left behind, just as the old method does. Callers should rely only on the return value in that case, and now on `source` being -1.

Take a concrete case: a field whose own grid covers x and z from 0 to 10 and whose single extra patch covers 5 to 15, both wet at (7,7). Today `Query(7,7,...)` returns true with the extra patch's bed and level, and nothing more. With the new overload it returns the same true, bottom and level, plus source 1, and `Grid(1)` is that patch, whose `seed` the caller can read. At (2,2), inside only the own grid, the patch's `Query` fails on its `fx<0` bound. The base lookup answers, and source is 0. At (20,20), outside both, the result is false with source -1. If the extra patch marks (7,7) absent (level below -90000) or too shallow (not more than .015 above the bed), its `Query` returns false. The search then falls through to the own grid and source comes out as 0, which correctly reflects which grid actually supplied the numbers.

I check the edge cases. A field read with `patchCount==1` has an empty `patches` array, so the grid count is 1 and the only possible sources are 0 and -1. A `PoolField` constructed by hand with `patches` null also works: the loop is skipped and the count stays 1. A null element inside `patches` would still throw inside the loop, just as the current `foreach` does. I don't add a guard, because that would quietly change how an invalid field fails, and `Valid` already rejects such fields.

Nothing in the binary format, the `Read` validation or the serialized fields changes. The new members are a read-only property, a method and a method overload, so Unity-style serialization of `PoolField` sees the same fields as before. The "Hides PoolPatch.Query" comment stays accurate for the four-argument overload, since it is still not virtual. I give the new overload its own comment describing the index, and I add a sentence to the file header. The header already explains the first-wins ordering, and the reader should learn there that the winner can now be named.

A test should pin down the numbering against a catalog with two or three patches that overlap. It should check that a point covered by patches 1 and 2 reports 1, that a point only in the own grid reports 0, and that a point outside everything reports -1 and false. It should also check that `Grid(source)` gives back the very object whose `Query` reproduces the same bottom and level. Another case: a patch that is dry at an overlapping point should let the next grid win and be reported. The four-argument `Query` should give identical results to before at all these points. Finally, `Grid(-1)` and `Grid(GridCount)` should both throw.

This stays within the file's own job of looking up pools across layered grids. It exposes a decision the lookup already makes, and adds no second search path that could drift from the first.

@@ -3,7 +3,8 @@
  * height and water level at a point in generation space. Read validates the header and reads each
  * patch's vertex bed heights and per-triangle water levels in stream order. It keeps the first
  * patch as the field's own grid and the rest in patches. Query tries those extra patches first, so
- * where grids overlap the earliest one wins.
+ * where grids overlap the earliest one wins. A field query can also report which grid answered:
+ * 0 for the field's own grid, p for patches[p-1] (the catalog's patch p), and -1 for none.
  */
 using System;
 using System.IO;
@@ -84,14 +85,32 @@
     }
     static bool Finite(float f)=>!float.IsNaN(f)&&!float.IsInfinity(f);
     public bool Valid=>ShapeValid&&(schema==1||(schema==2&&patches!=null&&patches.Length>=1&&patches.Length<=4&&Array.TrueForAll(patches,p=>p!=null&&p.schema==1&&p.ShapeValid)));
+    /// <summary>Number of grids a source index can name: the field's own grid plus each extra patch.</summary>
+    public int GridCount=>1+(patches?.Length??0);
+    /// <summary>
+    /// Returns the grid a source index names: 0 is this field's own grid (its Query through the
+    /// returned PoolPatch reference is the single-grid lookup), and p is patches[p-1].
+    /// </summary>
+    public PoolPatch Grid(int source)
+    {
+        if(source<0||source>=GridCount)throw new ArgumentOutOfRangeException(nameof(source));
+        return source==0?this:patches[source-1];
+    }
     /// <summary>
     /// Hides PoolPatch.Query rather than overriding it, so this patch-aware lookup runs only
     /// through a PoolField-typed reference.
     /// </summary>
-    public new bool Query(float x,float z,out float bottom,out float level)
+    public new bool Query(float x,float z,out float bottom,out float level)=>Query(x,z,out bottom,out level,out _);
+    /// <summary>
+    /// The same patch-aware lookup, also reporting which grid answered: 0 is the field's own grid,
+    /// 1 to patches.Length is patches[source-1], and -1 means no grid holds water at the point.
+    /// </summary>
+    public bool Query(float x,float z,out float bottom,out float level,out int source)
     {
-        if(patches!=null)foreach(var patch in patches)if(patch.Query(x,z,out bottom,out level))return true;
-        return base.Query(x,z,out bottom,out level);
+        source=-1;
+        if(patches!=null)for(int p=0;p<patches.Length;p++)if(patches[p].Query(x,z,out bottom,out level)){source=p+1;return true;}
+        if(!base.Query(x,z,out bottom,out level))return false;
+        source=0;return true;
     }
 }
 }
